On the DAC correction screen, pressing up or down gives the operator no running indication of how far the correction has moved. Show the net number of successful steps since the zero or span correction was opened, so an overshoot can be counted back.

The up and down entries in the menu switch call fnc_inc and fnc_dec and then break, ignoring what those calls return. The correction layout puts only the name of the active correction into label 9, and nothing in the class's own fields, rm and log, holds a position. After a run of presses the operator therefore has to remember how many went each way, and a press that fails looks the same as one that works.

I want a signed net count held by the screen, set to zero when the correction layout is built and moved by one only when fnc_inc or fnc_dec returns true. The bool is already there, so the switch is the natural place to use it, and both adjusters stay as they are. Adding the number to label 9 is tempting, but its caption is the text of the chosen correction, and the adjusters probably rely on it matching exactly. I use slot 8 of the same array instead, which must exist because slot 9 does, and build it with the same kind of ColControl. Where that slot sits on the form, and that the base form leaves it free, still has to be checked on the running screen. Redrawing should probably work as it does for label 9, since that is also replaced during a menu click and the click returns 0 either way.

Take three successful ups. Today label 9 still shows only the correction name; afterwards label 8 reads +3. Five ups followed by seven downs, all successful, gives -2. A failed down at +3 leaves +3, and getting back to the start shows a plain 0, with no sign. The number counts commands, not a value read from the device, so it says nothing about the absolute correction.

A test should pin the reset to 0 on opening either correction, the signs on both sides of zero, and the unchanged count after a failed command. GTXFactory creates the screen with no arguments, and that keeps working because the constructor is not involved. The only thing a user notices is the extra label.

@@ -30,6 +30,8 @@
 		#region 変数
 		private ResourceManager rm;
 		private LogOut log;
+		//補正開始からの増減回数
+		private int stepCount;
 		
 		#endregion
 		
@@ -133,8 +135,20 @@
 			{
 				base.label[9] = new ColControl(rm.GetString("10140"),"",ColControl.DSP_BUTTON,true,0,null);	//DAC-SPAN補正
 			}
+			dispStep(0);
 
 			return false;
+		}
+
+		/// <summary>
+		/// 増減回数表示
+		/// </summary>
+		/// <param name="count">補正開始からの増減回数</param>
+		private void dispStep(int count)
+		{
+			stepCount = count;
+			// Signed net count, e.g. +3 or -2; zero is shown without a sign.
+			base.label[8] = new ColControl(stepCount.ToString("+0;-0;0"),"",ColControl.DSP_BUTTON,true,0,null);
 		}
 		
 		#region イベント処理 //////////////////////////////////////////
@@ -192,11 +206,17 @@
 					break;
 				//DAC-補正値 Up
 				case 5:
-					fnc_inc();
+					if(fnc_inc())
+					{
+						dispStep(stepCount + 1);
+					}
 					break;
 				//DAC-補正値 Down
 				case 6:
-					fnc_dec();
+					if(fnc_dec())
+					{
+						dispStep(stepCount - 1);
+					}
 					break;
 			}
 			return 0;
